Each quest is set up by a call with nine bare values in a row, so a reader has to count positions against a comment to learn which number is the target, which is the character id and which is the reward. A mix-up of two numbers still compiles. Make each quest definition say what every value means, and let quests that need no character or single-game restriction leave those out. The special cases should stand out without a comment listing them. All registered quests and daily bonus rewards must stay exactly as they are, in the same order.

The quest block in Register is the hardest part of this code to read or extend. Every quest is a call to Quest with nine positional arguments: id, title, progress text, criterion, required value, character id, single game flag, reward currency and reward amount. The meaning of each position lives in a three-line comment above the calls, which also has to explain which quests are unusual. That comment is the real symptom. It exists because the calls cannot explain themselves.

The danger is more than untidiness. The required value is a float, the character id is an int and the reward is a float, and all three are written as plain integer literals. Integer literals convert to float silently, so swapping two of them is not an error. The title and the progress text are both strings, and in every quest but GetPet both contain a {0} placeholder, so exchanging those also compiles and only shows up as odd text later.

ScoreWithCharacter1 shows it best. Today it passes 1000, 1, false, GameCurrency.Gear, 100 after the criterion, which Quest stores as requiredCriterionValue 1000, context.characterId 1 and a reward of 100 gears. Written as 1, 1000 instead, the call would compile just as well and produce a quest with a target of 1 for character 1000. With the values named, the same definition reads Required = 1000, CharacterId = 1, and a swapped pair looks wrong on its face.

The second problem is noise. Seven of the eight calls pass -1 as character id and seven pass false as the single game flag. Those values say nothing about the quest in question, yet they take up space in every line and hide the two that matter. I want ScoreWithCharacter1 to be the only quest that mentions a character, and RunDistance the only one that mentions a single game.

So I introduce a small private type, QuestEntry, holding what a quest consists of apart from its id. CharacterId starts at -1 there and SingleGame starts at false, which are precisely the values the ordinary calls pass now. Quest then takes the id and one entry. The id stays a separate argument because it is not merely data on the quest: it forms the asset name, the icon name and the resource path, so it reads well as the first thing in each call.

The cheaper route would be to keep the parameter list and write named arguments, with default values for the character and the flag. That would improve these eight calls, but names at a call site are voluntary, and the next quest could be added by copying the old positional form. With an entry object there is no positional form left to fall back on. The cost is that the compiler does not insist on every field: an entry that forgets Required would get 0. I accept that, because an omission is visible in a short initializer, whereas a swapped position is not.

I also considered a static table of entries that a loop walks through. It would put quest data in a static field of a partial class, where initialisation order between files is not something I want to think about, and it gains nothing when the entries are used once. Plain calls inside a method keep the order explicit and match how the rest of Register works.

Register already delegates Road, Services, Background, GreenPower and GameData to methods of their own, and the quests are the only group spelled out inline. I move them into RegisterQuests, called at the same point, straight after GameData. The quests are therefore still registered last, and in the same sequence from CollectGears to UseSaveMe. Program calls Assets.Register() with no arguments, and that stays as it is.

Rewards deserve the same treatment. Currency and amount always travel together, and Quest currently joins them into a GameCost only at the end. The daily bonus builds the same kind of object by hand for its five rewards. Two helpers, GearReward and DiamondReward, let both places state a reward in one phrase, and each call returns a new GameCost, so no two quests or bonus days share an instance whether that type is a class or a struct.

Number types need a little care, because Quest hands its values to Commands.SetMember, which probably assigns them by reflection and may be strict about types. I keep Required a float, CharacterId an int and SingleGame a bool, the same types as the current parameters, so SetMember receives the same kinds of value. For the reward, Quest already assigns a float to Value, so a float amount in the helpers is known to fit.

Taking one ordinary quest through both versions, Jump passes 20, -1, false, GameCurrency.Gear, 50 today and ends up with a required value of 20, character id -1, no single game restriction and 50 gears. The new definition states only Required = 20 and GearReward(50) beside its texts and criterion, and the two omitted fields supply -1 and false. In the daily bonus, the loop value 100 becomes a gear cost of 100 as before, and the last entry is still 5 diamonds.

Inside Quest only the source of each value changes. The member names handed to SetMember, the blank icon, and the call to OnValidate after all fields are set remain, as does the registration path. Since the class is partial, another part of it could in principle call the private Quest method with the old arguments. That is unlikely, as the quests are all gathered here, but it has to be checked by building the host, and the same build would reveal a clash with one of the new names.

A test should pin the outcome rather than the shape of the code. It would run Register, load each of the eight quests by its path, and compare title, progress text, criterion, required value, character id, single game flag and reward against literal expectations. The most valuable cases are ScoreWithCharacter1 with character 1, RunDistance with the single game flag set, and any ordinary quest to confirm the defaults of -1 and false. A check that the daily bonus still yields 100, 200, 300 and 400 gears followed by 5 diamonds covers the helpers' other use.

@@ -17,6 +17,18 @@
         /// </summary>
         private static readonly string Data = ApplicationConstances.ApplicationDataResourcePath + "/";
 
+        /// <summary>The content of one quest; a quest names a character or a single game only if it needs one.</summary>
+        private sealed class QuestEntry
+        {
+            public string Title;
+            public string ProgressText;
+            public QuestCriterion Criterion;
+            public float Required;
+            public int CharacterId = -1;
+            public bool SingleGame = false;
+            public GameCost Reward;
+        }
+
         /// <summary>
         /// Order matters here. Road registers element 0 before Background loads it, and GreenPower
         /// registers the bullet prefab before GameData's weapon skills load it.
@@ -33,38 +45,77 @@
             Background();
             GreenPower();
             GameData();
-            // The arguments are id, title, progress text, criterion, required value, character id,
-            // single game flag, reward currency and amount. Only ScoreWithCharacter1 passes a
-            // character id other than -1, and only RunDistance sets the single game flag.
-            Quest("CollectGears", "Collect {0} gears", "Gears collected: {0}", QuestCriterion.CollectGears, 100, -1, false, GameCurrency.Gear, 50);
-            Quest("RunDistance", "Run {0} m in one game", "Distance: {0}", QuestCriterion.RunDistance, 500, -1, true, GameCurrency.Diamond, 5);
-            Quest("ScoreWithCharacter1", "Score {0} with character 1", "Score: {0}", QuestCriterion.Score, 1000, 1, false, GameCurrency.Gear, 100);
-            Quest("GetPet", "Get a pet", "Pets: {0}", QuestCriterion.GetPet, 1, -1, false, GameCurrency.Diamond, 2);
-            Quest("GetEquipments", "Get {0} equipments", "Equipments: {0}", QuestCriterion.GetEquiqments, 2, -1, false, GameCurrency.Gear, 200);
-            Quest("Jump", "Jump {0} times", "Jumps: {0}", QuestCriterion.PerformJump, 20, -1, false, GameCurrency.Gear, 50);
-            Quest("Dive", "Dive {0} times", "Dives: {0}", QuestCriterion.PerformDive, 20, -1, false, GameCurrency.Gear, 50);
-            Quest("UseSaveMe", "Save yourself {0} times", "Saves: {0}", QuestCriterion.UseSaveMe, 3, -1, false, GameCurrency.Diamond, 2);
+            RegisterQuests();
+        }
+
+        /// <summary>The quests, in the order they are registered.</summary>
+        private static void RegisterQuests()
+        {
+            Quest("CollectGears", new QuestEntry
+            {
+                Title = "Collect {0} gears", ProgressText = "Gears collected: {0}",
+                Criterion = QuestCriterion.CollectGears, Required = 100, Reward = GearReward(50),
+            });
+            Quest("RunDistance", new QuestEntry
+            {
+                Title = "Run {0} m in one game", ProgressText = "Distance: {0}",
+                Criterion = QuestCriterion.RunDistance, Required = 500, SingleGame = true, Reward = DiamondReward(5),
+            });
+            Quest("ScoreWithCharacter1", new QuestEntry
+            {
+                Title = "Score {0} with character 1", ProgressText = "Score: {0}",
+                Criterion = QuestCriterion.Score, Required = 1000, CharacterId = 1, Reward = GearReward(100),
+            });
+            Quest("GetPet", new QuestEntry
+            {
+                Title = "Get a pet", ProgressText = "Pets: {0}",
+                Criterion = QuestCriterion.GetPet, Required = 1, Reward = DiamondReward(2),
+            });
+            Quest("GetEquipments", new QuestEntry
+            {
+                Title = "Get {0} equipments", ProgressText = "Equipments: {0}",
+                Criterion = QuestCriterion.GetEquiqments, Required = 2, Reward = GearReward(200),
+            });
+            Quest("Jump", new QuestEntry
+            {
+                Title = "Jump {0} times", ProgressText = "Jumps: {0}",
+                Criterion = QuestCriterion.PerformJump, Required = 20, Reward = GearReward(50),
+            });
+            Quest("Dive", new QuestEntry
+            {
+                Title = "Dive {0} times", ProgressText = "Dives: {0}",
+                Criterion = QuestCriterion.PerformDive, Required = 20, Reward = GearReward(50),
+            });
+            Quest("UseSaveMe", new QuestEntry
+            {
+                Title = "Save yourself {0} times", ProgressText = "Saves: {0}",
+                Criterion = QuestCriterion.UseSaveMe, Required = 3, Reward = DiamondReward(2),
+            });
         }
 
         /// <summary>Quests are registered under "Quests/NAME"; their saved state goes to the file "QuestNAME".</summary>
-        private static void Quest(string name, string questName, string description, QuestCriterion criterion, float required, int characterId, bool singleGame, GameCurrency currency, float reward)
+        private static void Quest(string name, QuestEntry entry)
         {
             var quest = ScriptableObject.CreateInstance<QuestScriptableObject>();
             // The asset is named "Quest" plus the id, as in "QuestJump".
             quest.name = "Quest" + name;
-            Commands.SetMember(quest, "questName", questName);
-            Commands.SetMember(quest, "description", description);
+            Commands.SetMember(quest, "questName", entry.Title);
+            Commands.SetMember(quest, "description", entry.ProgressText);
             // The icon is a blank sprite named after the id.
             Commands.SetMember(quest, "questIcon", new Sprite { name = name });
-            Commands.SetMember(quest, "criterion", criterion);
-            Commands.SetMember(quest, "requiredCriterionValue", required);
-            Commands.SetMember(quest, "context.characterId", characterId);
-            Commands.SetMember(quest, "context.singleGame", singleGame);
-            Commands.SetMember(quest, "reward", new GameCost { Currency = currency, Value = reward });
+            Commands.SetMember(quest, "criterion", entry.Criterion);
+            Commands.SetMember(quest, "requiredCriterionValue", entry.Required);
+            Commands.SetMember(quest, "context.characterId", entry.CharacterId);
+            Commands.SetMember(quest, "context.singleGame", entry.SingleGame);
+            Commands.SetMember(quest, "reward", entry.Reward);
             // OnValidate runs after every field is set, so it sees the final values.
             quest.OnValidate();
             Engine.RegisterAsset("Quests/" + name, quest);
         }
+
+        // Rewards for quests and the daily bonus; every call builds a new cost.
+        private static GameCost GearReward(float amount) => new GameCost { Currency = GameCurrency.Gear, Value = amount };
+        private static GameCost DiamondReward(float amount) => new GameCost { Currency = GameCurrency.Diamond, Value = amount };
 
         /// <summary>Layers 0-2 are the ones the game reacts to; the player and green power collide with road elements.</summary>
         private static SimpleCollisionLayerManager CollisionLayers()
@@ -124,8 +175,8 @@
             var rewards = new List<GameCost>();
             // There are five rewards in order: 100, 200, 300 and 400 gears, then 5 diamonds.
             foreach (var gears in new[] { 100, 200, 300, 400 })
-                rewards.Add(new GameCost { Currency = GameCurrency.Gear, Value = gears });
-            rewards.Add(new GameCost { Currency = GameCurrency.Diamond, Value = 5 });
+                rewards.Add(GearReward(gears));
+            rewards.Add(DiamondReward(5));
             Commands.SetMember(definition, "rewards", rewards);
             return definition;
         }
